The page's OnPropertyChanged override runs for every dependency property change on the control, including the layout, focus and input updates WPF makes all the time. Each of those calls currently looks up the property's name and compares it against several strings just to find that it is irrelevant. Telling the page's own properties apart should be cheap, and behaviour for Wizard, View and SelectedDataChoice must stay the same.

OnPropertyChanged on a UserControl is not only called for the properties a page registers. WPF calls it for every dependency property whose effective value changes on the element, such as ActualWidth and ActualHeight during layout, IsMouseOver, IsKeyboardFocusWithin and many more. For each of these calls the override reads e.Property.Name and runs string Equals against "Wizard", then "View", then "SelectedDataChoice". Only after all three fail does it fall through to base.OnPropertyChanged. The page registers its properties as static fields, WizardProperty, ViewProperty and SelectedDataChoiceProperty, so the identity it needs is already at hand. It just doesn't use it.

I want to compare e.Property against those fields by reference. DependencyProperty does not overload the equality operator, and each registered property is a single instance, so == is an exact identity check. That makes every irrelevant change cost three pointer comparisons rather than three property reads plus three string comparisons. I also read e.Property into a local once instead of three times. I considered adding an explicit early return for unrelated properties before the chain. That would repeat the same three checks the else-if chain already makes, so it gains nothing. The branch bodies stay untouched, and so does the trailing base.OnPropertyChanged(e), which still runs for every property after any page-specific handling. Its comment gets a small clarification saying that this includes the properties the page ignores.

Here is an example. When layout changes ActualWidth, the present code gets Name "ActualWidth" and compares it with "Wizard", "View" and "SelectedDataChoice", all false, before reaching the base call. The new code compares the property object with the three static fields, again all false, and reaches the same base call. When SelectedDataChoice changes to the text table choice, the present code does two failing string compares and then a full 18-character match. The new code does two failing reference compares and then one succeeding one. Either way it clears DataGrid and embeds the TextTableDataView exactly as before.

The one behavioural edge is that matching by name would also catch a property from a different owner that happens to share the name, for example an attached property called "View" set on this control. Reference matching does not catch such a property. That one would hit the empty View branch anyway. A foreign "Wizard" property would only have reached InitControl, which is probably still empty. A foreign "SelectedDataChoice" property is unlikely to exist, and I still have to check for one. Apart from that, every caller that sets these properties through the registered fields or the XAML names gets identical results, and nothing about the view models, the DI page wiring or NextPage handling changes.

A test should pin down two things. First, setting SelectedDataChoice to each of the supported choices still replaces the content of DataGrid and sets NextPage as today. Second, changing an unrelated property such as Width leaves DataGrid and WizardCtrl.CurrentPage untouched while the base handling still runs.

@@ -72,15 +72,21 @@
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (e.Property.Name.Equals("Wizard"))
+            // This override runs for every dependency property change on the control, including
+            // the layout, focus and input properties WPF updates constantly. Matching the page's
+            // own properties by reference avoids reading the property name and comparing strings
+            // on each of those calls.
+            DependencyProperty property = e.Property;
+
+            if (property == WizardProperty)
             {
                 InitControl((Model.Wizard.Wizard)e.NewValue);
             }
-            else if (e.Property.Name.Equals("View"))
+            else if (property == ViewProperty)
             {
                 
             }
-            else if (e.Property.Name.Equals("SelectedDataChoice"))
+            else if (property == SelectedDataChoiceProperty)
             {
 
                 // Clearing first keeps at most one embedded view, so switching from text table to
@@ -175,7 +181,8 @@
 
             }
 
-            // The base call runs for every property after the choice-specific handling.
+            // The base call runs for every property, including the many this page ignores, after
+            // any page-specific handling.
             base.OnPropertyChanged(e);
         }
 
